When a recomputation of an observed flow or volume type ends with no samples for its period, values from the earlier run stay in the series and look current. Callers should be able to ask for that period to be emptied in this case. Saves that don't ask must behave as today.

SaveObsResultAsync does all its work under a check that samplesToSave has at least one element. With something to save, an observed flow or volume type has its period cleared and the new samples written, so a rerun replaces the earlier one. With nothing to save, both steps are skipped and the earlier values survive. Suppose a volume series holds 12.5 at 03:00, and a rerun over 00:00–06:00 returns an empty Samples collection. The length is 0, nothing is deleted, and 12.5 still reads as the current result.

I make this a choice on SaveResultAsync, off by default, because deletion can't be undone and an empty result may also come from missing input. The executor saves its flow and volume results with two arguments, so those calls still compile and keep today's behaviour. A caller could run CleanObservedAttachedTimeSeriesAsync itself, but it would first have to work out whether the saver had anything to keep, and the saver already knows that. With the option on, the example deletes the data from 00:00 to 06:00 and writes nothing. If the rerun gives 4.0 at 03:00 instead, the existing path clears the period and saves 4.0, whatever the option says.

The clearing needs limits. It applies only to the types that already replace their period, so I compute that condition once and use it in both branches; other types are appended and must not lose data. A null Samples carries no outcome, so it leaves the series alone, unlike an empty collection. An absent series or one without a Source is also left alone, since an empty selection there probably says nothing about the computation. The dispatcher isn't told about a clearing, because there are no samples to hand it; whether dependent computations need to know still has to be checked.

Tests should pin down that an empty observed result keeps existing data by default and deletes exactly Start to End when asked, with no save and no observed report to the dispatcher. They should also cover null Samples, a missing Source and a type that isn't observed, all with the option on and all leaving the data in place.

@@ -121,7 +121,11 @@
     /// </summary>
     /// <param name="result">An <see cref="AreaSpilloverComputeResultBase"/> instance.</param>
     /// <param name="dispatcher">An <see cref="IComputeDispatcher"/> instance.</param>
-    public async Task SaveResultAsync(AreaSpilloverComputeResultBase result, IComputeDispatcher dispatcher)
+    /// <param name="clearPeriodWhenEmpty">
+    /// When true, an observed flow or volume result whose samples leave nothing to save still clears
+    /// its period, so values of an earlier computation do not remain. Null samples clear nothing.
+    /// </param>
+    public async Task SaveResultAsync(AreaSpilloverComputeResultBase result, IComputeDispatcher dispatcher, bool clearPeriodWhenEmpty = false)
     {
         ValidationHelper.IsNotNull(result);
         ValidationHelper.IsNotNull(dispatcher);
@@ -131,7 +135,7 @@
         var timeSeries = entity.GetAttachedScalarTimeSeries(TagForComputationType[result.Type]);
         
         // Enregistrement de l'observation (à l'aplat)
-        await SaveObsResultAsync(timeSeries,result,dispatcher).ConfigureAwait(false);
+        await SaveObsResultAsync(timeSeries,result,dispatcher,clearPeriodWhenEmpty).ConfigureAwait(false);
         
         // Gestion du résultat de prévision
         if (result is AreaSpilloverForecastComputeResult forecastResult && timeSeries != null)
@@ -187,18 +191,24 @@
     /// Receives a series that may be null; the empty array from GetObsSamplesToSave in that case
     /// keeps the series from being dereferenced.
     /// </summary>
-    private async Task SaveObsResultAsync(ScalarTimeSeries attachedTimeSeries, AreaSpilloverComputeResultBase result,IComputeDispatcher dispatcher)
+    private async Task SaveObsResultAsync(ScalarTimeSeries attachedTimeSeries, AreaSpilloverComputeResultBase result,IComputeDispatcher dispatcher, bool clearPeriodWhenEmpty)
     {
         var samplesToSave = GetObsSamplesToSave(result,attachedTimeSeries);
-        // An empty selection skips both cleaning and saving, so the existing data in the period
-        // stays as it was.
-        if (samplesToSave.Length > 0)
+        var replacesPeriod = Constants.IsObservedVolumeComputationType(result.Type) || Constants.IsObservedFlowComputationType(result.Type);
+        // An empty selection saves nothing, and the existing data in the period stays as it was
+        // unless the caller asked for it to be cleared.
+        if (samplesToSave.Length == 0 && clearPeriodWhenEmpty && replacesPeriod
+            && result.Samples != null && attachedTimeSeries?.Source != null)
+        {
+            await CleanObservedAttachedTimeSeriesAsync(result,CancellationToken.None).ConfigureAwait(false);
+        }
+        else if (samplesToSave.Length > 0)
         {
             // For observed flow and volume types the period is cleared first, so the saved samples
             // replace the earlier values over the same window instead of mixing with them. Other
             // types, such as forecast ones, are appended without clearing. The deletion uses the
             // same Start and End as the sample filter.
-            if (Constants.IsObservedVolumeComputationType(result.Type) || Constants.IsObservedFlowComputationType(result.Type))
+            if (replacesPeriod)
             {
                 // Passes CancellationToken.None because this save path takes no token of its own.
                 await CleanObservedAttachedTimeSeriesAsync(result,CancellationToken.None).ConfigureAwait(false);
